Every forwarding member of the OggPageReader test accessor rebuilds the same pair of parameter-type and argument arrays by hand before calling into the reader. Eight members repeat this scaffolding, and each copy has to keep its type array in step with its argument array. A slip in any one copy would bind the wrong overload or box the wrong value, and the noise hides what each member actually calls. The forwarding should live in one place. Every member must keep its current name, signature and result, so the reader tests keep working unchanged.

Every forwarding member in this accessor has the same shape. It declares a Type array and an object array of the same length, fills them slot by slot, and hands the name and both arrays to m_privateObject.Invoke. Where there is a result, it casts the boxed value back. MultiplexedStreamDetected, the Offset getter, ReadFirstPage, ReadLastPage, the parameterless ReadNextPage and the parameterless Dispose each build two empty arrays. The Offset setter, ReadNextPage(bool) and Dispose(bool) each build one-slot arrays and assign slot zero twice. That comes to nine copies of the same few lines.

The repetition matters because the two arrays together decide which overload reflection binds. If one copy got `typeof(int)` where the target wants a long, or left a slot unassigned, the mistake would only show at run time, deep inside Invoke. Across this many near-identical blocks, a copy-paste slip is easy to make and hard to spot in review. There is also plain noise. In the ReadNextPage pair, seven lines of scaffolding surround the one line that matters: the member name and the argument.

Only two shapes occur: no arguments, or exactly one argument of a known type. I will add two private helpers next to AttachShadow. The first takes just a member name and calls Invoke with an empty Type array and an empty object array. The second takes a name, one Type and one argument, and calls Invoke with single-element arrays built from those. Both return the raw object from Invoke, so each caller keeps its own cast. The bool and long casts stay where they are, and Dispose, ReadFirstPage and ReadLastPage simply discard the result.

I considered one general helper taking a Type array and a params object array. That would only move the parallel-array problem into the callers, which is the thing I want to remove. A generic helper that also did the cast would be shorter at the call sites. But void members like Dispose and ReadFirstPage would then need their own variant, and the cast is already clear where it stands. Two small overloads match the two shapes the file actually has.

The helper names have to stay out of the way. This class derives from OggPage_Accessor, which probably has similar forwarding code of its own. A private method with the same name and signature as a protected base member would trigger a hiding warning. I am giving the helpers a name that says what they do, InvokeTarget, and keeping them private. They carry no ShadowingAttribute because they shadow nothing on the reader.

Nothing public changes. MultiplexedStreamDetected, Offset, ReadFirstPage, ReadLastPage, both ReadNextPage overloads and both Dispose overloads keep their names, attributes, signatures and return types. Dispose(bool) stays virtual. The field-backed properties br, isMultiplexedStream and offset are not touched: they use GetField and SetField, not Invoke, so they are not part of this duplication. The static m_privateType, ShadowedType, AttachShadow and the constructor stay as they are. The reader tests create the accessor through its constructor with a PrivateObject, call ReadFirstPage, ReadNextPage, ReadLastPage and MultiplexedStreamDetected, and dispose it in using blocks. All of these go through unchanged signatures.

Take reader.ReadNextPage(true) as an example. Today the method allocates `types` of length one and sets `types[0] = typeof(bool)`. It allocates `prms` of length one and sets `prms[0]` to the boxed true, then calls Invoke("ReadNextPage", types, prms) and casts the result to bool. With the helper, the call becomes InvokeTarget("ReadNextPage", typeof(bool), onlyLastPageRequired). That builds `new Type[] { typeof(bool) }` and `new object[] { true }`. These are the same contents handed to the same Invoke, so the same overload runs and the same boxed bool comes back.

A second example is setting Offset to 4096L. Today `prms[0] = value` boxes a long 4096 next to `typeof(long)`. With the helper, the long is boxed when it is passed as the object argument, so Invoke still receives an Int64 4096 and `typeof(long)`, and set_Offset binds as before.

That boxing point is the one edge case worth noting. The helper takes the argument as object, so whatever static type the caller passes is the type that gets boxed. If someone later wrote InvokeTarget("set_Offset", typeof(long), 0) with an int literal, the box would hold an Int32, and reflection would reject it or coerce it differently. Each call site I write passes the member's own typed parameter, either `value` or `disposing` or `onlyLastPageRequired`. Each of these already has the right static type, so this cannot happen here. The risk does belong in the reasoning because the old form had the same property: `prms[0] = value` also boxed whatever `value` was.

The empty-argument case has a subtlety. PrivateObject.Invoke uses the Type array to choose among overloads. The parameterless ReadNextPage and Dispose rely on an empty array, not a null one, to pick the zero-parameter overload over the one-parameter one. The helper must therefore pass `new Type[0]`, exactly as the current code does, and not null. Passing null could make binding ambiguous, since ReadNextPage and Dispose each have two overloads. I am keeping `new Type[0]` rather than Type.EmptyTypes so the code reads as it always has, even though both would work.

Some comments have to stay accurate. The note inside MultiplexedStreamDetected says the getter is called by its method name with an empty type array, and that this selects the parameterless method. That is still true, but the array now comes from the helper, so I am rewording the comment to say so. The comment in the parameterless ReadNextPage about the empty type array binding the parameterless overload stays true as written. The summary on ReadNextPage(bool) about the single bool in the type array binding the other overload also stays true. The comment between the Offset getter and setter contrasts set_Offset with the raw field write. It is unaffected and stays where it is. The file header describes forwarding by name with parallel type and argument arrays, which the helpers still do internally, so it remains correct.

The existing reader tests exercise only the no-argument helper shape, so they cover just one of the two paths. ReadFirstPage, ReadLastPage, MultiplexedStreamDetected and the parameterless ReadNextPage cover the no-argument path through both void and value-returning members. The using blocks cover the parameterless Dispose. A useful extra test would call ReadNextPage(true) on a short stream, and would set Offset through the property and read it back through the offset field. Those would pin the one-argument path for both a bool and a long, so a later slip in either helper would fail a test instead of surfacing only in an unrelated scenario.

The result is shorter and each member states only what differs: the member name, and for the one-argument cases the type and value. Behaviour, overload selection, boxing and casts stay exactly as they are today. The only new surface is two private methods that no caller outside the class can reach.

@@ -47,6 +47,24 @@
             return new OggPageReader_Accessor(new PrivateObject(a, m_privateType));
         }
 
+        /// <summary>
+        /// Calls a parameterless member of the target by name. The empty type array selects the
+        /// overload that takes no arguments; the boxed result is returned for the caller to cast.
+        /// </summary>
+        private object InvokeTarget(string name)
+        {
+            return this.m_privateObject.Invoke(name, new Type[0], new object[0]);
+        }
+
+        /// <summary>
+        /// Calls a member of the target that takes one argument of the given type. The argument
+        /// is boxed as passed, so callers hand over a value of exactly that type.
+        /// </summary>
+        private object InvokeTarget(string name, Type type, object argument)
+        {
+            return this.m_privateObject.Invoke(name, new Type[] { type }, new object[] { argument });
+        }
+
         #region Routine - MultiplexedStreamDetected
         [ShadowingAttribute("MultiplexedStreamDetected")]
         public bool MultiplexedStreamDetected
@@ -54,12 +72,9 @@
             [ShadowingAttribute("get_MultiplexedStreamDetected@0")]
             get
             {
-                Type[] types = new Type[0];
-                object[] prms  = new object[0];
-              
-                // The getter is called by its method name get_MultiplexedStreamDetected with an
-                // empty type array, which selects the parameterless method.
-                return (bool) m_privateObject.Invoke("get_MultiplexedStreamDetected", types, prms);
+                // The getter is called by its method name get_MultiplexedStreamDetected; with no
+                // arguments the helper passes an empty type array, which selects the parameterless method.
+                return (bool) InvokeTarget("get_MultiplexedStreamDetected");
             }
         }
         #endregion Routine
@@ -71,24 +86,14 @@
             [ShadowingAttribute("get_Offset@0")]
             get
             {
-                Type[] types = new Type[0];
-                object[] prms  = new object[0];
-              
-                return (long) m_privateObject.Invoke("get_Offset", types, prms);
+                return (long) InvokeTarget("get_Offset");
             }
             // Calling set_Offset runs the target's setter with whatever checks or side effects it
             // has, unlike writing the offset field below.
             [ShadowingAttribute("set_Offset@1")]
             set
             {
-                Type[] types = new Type[1];
-                object[] prms  = new object[1];
-              
-                types[0] = typeof(long);
-
-                prms[0] = value;
-                
-                this.m_privateObject.Invoke("set_Offset", types, prms);
+                InvokeTarget("set_Offset", typeof(long), value);
             }
         }
         #endregion Routine
@@ -97,10 +102,7 @@
         [ShadowingAttribute("ReadFirstPage@0")]
         public void ReadFirstPage()
         {
-            Type[] types = new Type[0];
-            object[] prms  = new object[0];
-              
-            this.m_privateObject.Invoke("ReadFirstPage", types, prms);
+            InvokeTarget("ReadFirstPage");
         }
         #endregion Routine
 
@@ -108,10 +110,7 @@
         [ShadowingAttribute("ReadLastPage@0")]
         public void ReadLastPage()
         {
-            Type[] types = new Type[0];
-            object[] prms  = new object[0];
-              
-            this.m_privateObject.Invoke("ReadLastPage", types, prms);
+            InvokeTarget("ReadLastPage");
         }
         #endregion Routine
 
@@ -119,12 +118,9 @@
         [ShadowingAttribute("ReadNextPage@0")]
         public bool ReadNextPage()
         {
-            Type[] types = new Type[0];
-            object[] prms  = new object[0];
-              
             // The target has two ReadNextPage overloads. The empty type array binds the
             // parameterless one, and the boxed bool is cast back.
-            return (bool) this.m_privateObject.Invoke ("ReadNextPage", types, prms);
+            return (bool) InvokeTarget("ReadNextPage");
         }
         #endregion Routine
 
@@ -136,14 +132,7 @@
         [ShadowingAttribute("ReadNextPage@1")]
         public bool ReadNextPage(bool onlyLastPageRequired)
         {
-            Type[] types = new Type[1];
-            object[] prms  = new object[1];
-              
-            types[0] = typeof(bool);
-
-            prms[0] = onlyLastPageRequired;
-
-            return (bool) this.m_privateObject.Invoke ("ReadNextPage", types, prms);
+            return (bool) InvokeTarget("ReadNextPage", typeof(bool), onlyLastPageRequired);
         }
         #endregion Routine
 
@@ -155,14 +144,7 @@
         [ShadowingAttribute("Dispose@1")]
         public virtual void Dispose(bool disposing)
         {
-            Type[] types = new Type[1];
-            object[] prms  = new object[1];
-              
-            types[0] = typeof(bool);
-
-            prms[0] = disposing;
-
-            this.m_privateObject.Invoke("Dispose", types, prms);
+            InvokeTarget("Dispose", typeof(bool), disposing);
         }
         #endregion Routine
 
@@ -174,10 +156,7 @@
         [ShadowingAttribute("Dispose@0")]
         public void Dispose()
         {
-            Type[] types = new Type[0];
-            object[] prms  = new object[0];
-              
-            this.m_privateObject.Invoke("Dispose", types, prms);
+            InvokeTarget("Dispose");
         }
         #endregion Routine
 
